The Vector3f editor in the property grid only understands three numbers. Typing a single value such as "2" or "2.5f" to set a uniform vector fails with a generic "cannot convert" error from the base converter, not the converter's own explanatory message. Setting all three components to the same value is a common case, for example a uniform scale. A single number, optionally wrapped in brackets or followed by separators, should fill all three components. The error message should mention that form. Three-number input must keep behaving exactly as it does now.

Today ConvertFrom trims brackets and spaces from the ends of the string, then looks for the first separator with IndexOfAny. Only when it finds one does it parse the first number, skip any run of separators, and look for a second separator to split off y and z. If there is no separator at all, or only one group of separators, control falls out of the try block to base.ConvertFrom. For a string that ends up in the base TypeConverter, which does not know how to turn a string into a Vector3f and throws its generic not-supported exception rather than the friendly ArgumentException the catch block builds.

So "{ 3 }" trims to "3", IndexOfAny returns -1, and the user gets the generic failure. "2.5f" is subtler. Because 'f' is in the separator list, x is 3, first is "2.5" and xf is 2.5. start becomes 4, which equals v.Length, so the skip loop does nothing and IndexOfAny(sep, 4) returns -1. The result is again the base call. "2.5, " behaves the same way, since the trailing space is trimmed and only the comma is left as a separator.

I want a lone number to mean "all three components". I handle it in two places because the lone number can arrive in two shapes. The first shape has no separator at all. Right after computing x, if x is -1 and the trimmed string is not empty, I convert the whole string and return new Vector3f(uf, uf, uf). The second shape is a number followed only by separators. After the skip loop, if start has reached the end of the string, there is nothing left to parse, and I return new Vector3f(xf, xf, xf). Putting the second check there means it reuses the already-parsed xf and the loop that already measures the separator run. I do not have to write a separate trailing-separator test.

I considered pre-splitting the string into tokens and dispatching on the token count. That would be neater in isolation, but it would rewrite the three-number path, and that path has its own quirks that saved data and habits may depend on. For example, everything after the second separator goes to z. I would rather leave that path untouched and only divert the cases that currently fall through to the base call.

The empty-string case needs care. If the trimmed string is empty, the new x == -1 branch must not fire, because Convert.ToSingle("") would throw. The catch would then turn an empty edit into the ArgumentException, where today it reaches the base converter. The v.Length > 0 guard keeps "", "  " and "{}" on the old path. Two numbers, such as "1 2", also still reach the base call: x is 1, start is 2, which is less than the length, and y is -1. I am deliberately not changing that. A two-component vector has no obvious meaning here, and guessing z would be worse than refusing.

One behaviour does change on purpose. Text without any separator that is not a number, such as "abc", used to go to the base converter. Now it goes through Convert.ToSingle, throws inside the try, and comes out as the converter's own ArgumentException. I think that is an improvement, because the message explains what is expected. Callers that catch either exception in the property grid see an error both ways. Input that already contains a separator and fails to parse, such as ",", already takes the ArgumentException path and is unaffected.

Parsing still uses Convert.ToSingle with the current thread culture, exactly like the existing x, y and z parsing. Honouring the culture argument is a separate question, and mixing it in here would make the uniform form parse differently from the three-number form.

The catch message currently says there should be three numbers separated by commas or spaces. That would now be incomplete, so I extend it to mention that a single number sets all three. The comment above the final base call says input with fewer than two separators reaches it. That is no longer true for a lone number, so I reword it to list what still ends up there: two numbers, empty input and non-string values. The class summary and the ConvertFrom summary also get a sentence about the single-number form, so the documentation matches the behaviour.

Worked examples under the new lines. "{ 3 }" trims to "3", x is -1, the length is 1, and the result is Vector3f(3, 3, 3). "2.5f" parses xf as 2.5, start reaches 4 == v.Length, and the result is Vector3f(2.5, 2.5, 2.5). "1.7, -1.0, 3.3" still finds x at 3 and start at 5, which is less than the length of 14, then y at 9, and returns Vector3f(1.7, -1.0, 3.3) as before.

A test should pin down several cases. "3", "(3)", "2.5f" and "2.5, " each give three equal components. "1.7, -1.0, 3.3" is unchanged. "1 2" and "" still fall through to the base converter's exception. "abc" now raises ArgumentException with the updated message. A negative lone value such as "-2" should give Vector3f(-2, -2, -2), since '-' is not a separator.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Let us modify Vectors in the property grid quickly by entering a
-	/// 3-way expression like {1.7, -1.0, 3.3}
+	/// 3-way expression like {1.7, -1.0, 3.3}, or a single number like 2.5
+	/// to set all three components to the same value.
 	/// </summary>
 	class VectorConverter : ExpandableObjectConverter
 	{
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// convert from a string input in the form of "{ 1.0, 2.0, 3.0 }"
-		/// into a single Vector3f object.
+		/// into a single Vector3f object. A single number such as "2.5" or
+		/// "2.5f" is copied into all three components.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{ 
@@ -39,6 +41,14 @@
 					char[] sep = new char[] { ',', ' ', ':', ';', 'f', 'F' };
 
 					int x = v.IndexOfAny(sep);
+
+					// a lone number with no separators at all sets every component
+					if (x == -1 && v.Length > 0)
+					{
+						float uf = Convert.ToSingle(v);
+						return new Vector3f(uf, uf, uf);
+					}
+
 					if (x != -1)
 					{
 						// get the portion of the string before x
@@ -54,6 +64,11 @@
 						int start = x + 1;
 						while (start < v.Length && Array.IndexOf(sep, v[start]) != -1)
 							start++;
+
+						// nothing but separators after the first number, e.g. "2.5f"
+						// or "2.5,", so use that single value for every component
+						if (start >= v.Length)
+							return new Vector3f(xf, xf, xf);
 
 						// look for the next sep
 						int y = v.IndexOfAny(sep, start);
@@ -88,10 +103,11 @@
 					// Any parse failure inside the try is reported as this single
 					// ArgumentException.
 					throw new ArgumentException("Cannot convert '" + (string) value +
-						"' to type Vector3f.\nThere should be three numbers seperated by commas or spaces.");
+						"' to type Vector3f.\nThere should be three numbers seperated by commas or spaces," +
+						" or a single number for all three.");
 				} 
 			} 
-			// Input with fewer than two separators also reaches this base call.
+			// Two numbers, empty input and non-string values still reach this base call.
 			return base.ConvertFrom(context, culture, value); 
 		}
 	}
